The animation preview can only be walked forward, one clip per call. If I miss something in the clip that just played, I have to cycle through the whole set to see it again, and there is no way to go straight to a clip I already know by name. I'd like to step back one clip, wrapping from the first to the last, and to jump to a clip by its name. An unknown name should log a warning and leave the current clip alone. Stepping forward must behave exactly as it does today.

The preview has a single entry point, ChangeAnimation, and it only knows one direction. It adds one to _currentAnimation, resets it to 0 once it reaches the number of loaded clips, writes the clip's name to the child Text object and goes on to play it. Nothing in that path lets a caller say which way to move or which clip to show.

The cost grows with the clip count. With three clips named Idle, Jump and Fall, the first call moves the index from 0 to 1 and shows Jump. Getting to Idle from there takes two more calls, through Fall and then round to 0. With n clips, going back by one always means n - 1 forward calls, and each of them but the last starts a clip nobody asked for. In a tool whose job is looking at animations, seeing the last one again is about the most ordinary request there is.

Two additions cover this: a step backwards, and a jump to a clip by name. The jump fits because the clip name is already what the preview shows on its label, so it is the handle a user has in front of them. An index would be a poorer handle, since it is private and depends on the order in which Resources.LoadAll returns the clips.

ChangeAnimation currently does three jobs in one body: it gathers the children and clips on first use, moves the index, and shows the result. Both new operations need the first and the third but a different middle. Copying the body twice would leave three versions of the label and playback code to keep in step, so I split it into GatherAnimations, StepAnimation and PlayCurrentAnimation. ChangeAnimation then becomes a step of 1 and ChangeAnimationBack a step of -1, while ShowAnimation looks up the name itself and shares the other two pieces.

I considered giving ChangeAnimation an optional direction parameter or a string overload. A method like this is probably wired to a UI button in a scene or called by name somewhere, and changing its signature or making its name ambiguous could break such a binding without the compiler noticing. Separate public names keep the existing method exactly as callers know it, and the new ones have shapes a button event can bind to as well: no argument, or a single string.

The forward path has to stay the same, including its slightly surprising start. The index begins at 0 and is moved before it is used, so the first forward call shows the second clip. I keep that, and the existing upper bound check stays as it is. Going back adds the mirror case: an index below 0 becomes _animations.Count - 1. With the three clips above, a fresh preview stepped back shows Fall, then Jump, then Idle, then Fall again. After one forward call has shown Jump, one backward call gives Idle straight away.

An empty clip list deserves a look, because the lower bound could behave differently there. Today a forward call moves the index to 1, resets it to 0 and then fails on _animations[0]. That remains. A backward call ends at -1 and fails on the same indexing in the same manner, so the two directions agree. I do not add a guard, since changing how an empty folder behaves is a separate question.

For the lookup by name I use FindIndex with an exact comparison, so case matters and the first match wins if two clips share a name. A miss returns before the index, the label or the playback is touched, and logs a warning containing the requested name. Throwing would be harsh for a mistyped name in a preview tool, and falling back to some other clip would be misleading. The gathering still happens on a miss, which is necessary because the name cannot be checked before the clips are loaded. After a successful jump, stepping continues from that clip: showing Idle by name and then calling ChangeAnimation gives Jump.

The comment at the top describes ChangeAnimation as the only way through the clips and ties the lazy gathering to its first call, so it has to describe all three entry points. The comment beside the index also needs the backward sequence, since the first clip shown in each direction is not obvious from the starting value.

The tests already build a root object and a candy object that each carry an AutoAnimation, so the same arrangement with a Text child should suit the new cases. They should pin the forward order from a fresh start, the wrap in both directions, and that one step forward followed by one step back lands on the first clip. For the jump, they should check that the label shows the requested name, that the next forward step follows on from it, and that an unknown name leaves the label unchanged.

@@ -1,9 +1,11 @@
 /*
  * Drives a preview of bone animations. On start it can swap the bone animation's first material
- * and tint its "Fade" bone by the candy type named by that material. Each ChangeAnimation call
- * advances through animation clips loaded from Resources and plays the selected clip on every
- * child that has both an AutoAnimation and a BoneAnimation. The current clip's name is shown on a
- * child Text object, and the children and clips are gathered lazily on the first call.
+ * and tint its "Fade" bone by the candy type named by that material. The preview moves through
+ * animation clips loaded from Resources: ChangeAnimation goes forward, ChangeAnimationBack goes
+ * back, and ShowAnimation goes straight to the clip with a given name. The selected clip is
+ * played on every child that has both an AutoAnimation and a BoneAnimation. The current clip's
+ * name is shown on a child Text object, and the children and clips are gathered lazily on the
+ * first call to any of these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows the next clip, going from the last one round to the first.
+        /// </summary>
         public void ChangeAnimation()
+        {
+            StepAnimation(1);
+        }
+
+        /// <summary>
+        /// Shows the previous clip, going from the first one round to the last.
+        /// </summary>
+        public void ChangeAnimationBack()
+        {
+            StepAnimation(-1);
+        }
+
+        /// <summary>
+        /// Shows the first clip with the given name; an unknown name leaves the current clip alone.
+        /// </summary>
+        public void ShowAnimation(string clipName)
+        {
+            GatherAnimations();
+
+            var index = _animations.FindIndex(clip => clip.name == clipName);
+            if (index < 0)
+            {
+                Debug.LogWarning("No animation clip named " + clipName);
+                return;
+            }
+
+            _currentAnimation = index;
+            PlayCurrentAnimation();
+        }
+
+        private void GatherAnimations()
         {
             // An empty child list means nothing is gathered yet, so the children and the clip list
             // are collected here together.
@@ -87,14 +123,29 @@
                 Debug.Log(_animations.Count);
 
             }
+        }
 
-            // The index starts at 0 and is incremented before use, so with three clips successive
-            // calls show clip 1, 2, 0, 1 and so on.
-            _currentAnimation++;
+        private void StepAnimation(int step)
+        {
+            GatherAnimations();
+
+            // The index starts at 0 and is moved before use, so with three clips successive
+            // forward calls show clip 1, 2, 0, 1 and so on, and backward calls 2, 1, 0, 2.
+            _currentAnimation += step;
             if (_currentAnimation >= _animations.Count)
             {
                 _currentAnimation = 0;
             }
+            else if (_currentAnimation < 0)
+            {
+                _currentAnimation = _animations.Count - 1;
+            }
+
+            PlayCurrentAnimation();
+        }
+
+        private void PlayCurrentAnimation()
+        {
             transform.FindChild("Text").GetComponent<Text>().text = _animations[_currentAnimation].name;
 
             foreach (var childAnimation in _childAnimations)
